On the cost center availability chart, the values are whole counts, but the value axis is left entirely to the charting library. When every cost center has only a few available, the axis can show fractional steps such as 0.5 or 1.5, which mean nothing for a count and make small numbers harder to read. When all counts are small, the axis should start at zero and step by one up to the largest count. Charts with larger counts, with a negative count, or with no cost centers at all should keep the axis they have today.

The chart factory takes a loading state holding a map from cost center to int and charts it as (cost center, count) tuples. It fills in several chart options on the way, the X axis among them, but says nothing about the value axis. The library therefore chooses range and step by itself, from the numbers alone. It has no idea that these numbers are counts, so for a narrow range it is free to pick a step below one.

Take a map with the counts 1 and 2. Today no value axis is configured, and the library will probably divide the range from 0 to 2 into half steps, labelling 0.5 and 1.5 between the real values. With the new code the largest count is 2, so the axis gets a minimum of 0, a maximum of 2 and a tick amount of 2. The ticks then land on 0, 1 and 2, which are the only values in that range a count can take.

Larger counts do not need this. With 4 and 37, one tick per unit would mean 37 gridlines, and the library's own rounding very probably lands on whole steps anyway. So I want a cut-off, and I set it at ten ticks: a largest count of 10 still gets the unit axis, while 11 leaves the options exactly as they are now. I considered computing a whole step for every size, but dividing by a fixed number of ticks produces awkward steps for something like 1234, and the library already rounds better than that.

Another route is a label formatter that blanks out fractional values. It would hide the misleading text but leave unlabelled gridlines at the half steps, and it would put a piece of JavaScript in a string inside this C# method. Setting minimum, maximum and tick amount says what I mean directly, in the same object-initializer style as the options around it.

There are a few maps that need separate thought. If the map is empty there is nothing to scale, so I set no axis and the empty chart stays as it is. This matters because a state that carries no data is charted as an empty map. If the map has entries but all of them are 0, a maximum of 0 would give an axis with no height, so the top starts at 1 and the ticks are 0 and 1. If any count is negative, an axis starting at 0 would cut that value off; the type is a plain int and nothing in it rules this out, so I hand the range back to the library in that case.

I keep the decision in a private static helper that takes the map and returns either an axis or null, and the factory assigns the option only when it gets one. Assigning null outright would probably work too, but skipping the assignment guarantees that the untouched cases really are untouched. The factory's Invoke signature stays the same, so nothing that calls it has to change. The comments describing the factory should mention the axis, since it is now part of what the factory decides.

One point needs checking outside this method. The axis is computed per loading state, so when a reload moves the largest count from 3 to 30, the chart must take the new options along with the new data. If the code that refreshes the chart passes on only the series, a maximum of 3 could linger and clip the new values. The factory builds fresh options on every call, so they are there to be applied, but I would try a reload that crosses the cut-off before relying on it.

A test should pin the boundaries rather than the drawing: counts up to 10 give a maximum and tick amount equal to the largest count, 11 gives no axis, all zeros give a maximum of 1, and both an empty map and one containing -1 give none. The mixed case of -1 alongside 5 is worth including, because the negative value has to win whatever order the entries come in.

@@ -5,7 +5,8 @@
  * frames starting there, and returns the next free index, so fragments can be chained with
  * consecutive numbers. The decorator classes first call a wrapped AttrRenderFragment and then
  * append one attribute at the index it returned, so the nesting order sets the attribute order.
- * The chart factory combines a loading indicator and the chart into one fragment list.
+ * The chart factory combines a loading indicator and the chart into one fragment list, and gives
+ * charts of small counts a value axis that steps by one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
   internal static partial class CostCenterCharts {
 
     internal sealed partial class ChartFragmentFactory : FSharpFunc<LoadingState<FSharpMap<CostCenter, int>>, IAdaptiveValue<NodeRenderFragment>> {
+      // Up to this count the value axis gets one tick per unit. Above it the ticks would crowd, so
+      // the library chooses the scale.
+      private const int MaxUnitTicks = 10;
+
       /// <summary>
       /// Turns one loading state into a fixed fragment: the loading indicator followed by the
-      /// chart, whose data is the state's map sorted into (cost center, count) tuples.
+      /// chart, whose data is the state's map sorted into (cost center, count) tuples. When all
+      /// counts are small, the value axis shows whole numbers only.
       /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(LoadingState<FSharpMap<CostCenter, int>> costCenterAvailables) {
         PairToTupleMapper toTuple = PairToTupleMapper.Instance;
@@ -77,6 +83,11 @@
             Trim = true
           }
         };
+        // Without an axis of its own the chart keeps the range and steps the library picks.
+        ApexCharts.YAxis countAxis = BuildCountAxis(costCenterMap);
+        if (countAxis != null) {
+          chartOptions.Yaxis = new List<ApexCharts.YAxis> { countAxis };
+        }
         // The query string changes with SYS.cacheByAppVersion, so browsers fetch the script again
         // when that value changes instead of reusing a cached copy.
         chartOptions.Blazor = new ApexCharts.ApexChartsBlazorOptions {
@@ -98,6 +109,35 @@
         // The adaptive value is constant and never updates itself, so each new loading state needs
         // a new call to Invoke to get a new fragment.
         return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new FragmentListRenderer(fragments).Invoke));
+      }
+
+      /// <summary>
+      /// Builds a value axis from 0 to the largest count with one tick per unit, so small counts
+      /// are not labelled with fractions. Returns null when the library should scale the axis.
+      /// </summary>
+      private static ApexCharts.YAxis BuildCountAxis(FSharpMap<CostCenter, int> counts) {
+        if (counts.IsEmpty) {
+          return null;
+        }
+
+        // Starts at 1 so that a map of zeros still gets an axis with some height.
+        int top = 1;
+        foreach (KeyValuePair<CostCenter, int> pair in counts) {
+          // An axis that starts at 0 would cut off a negative count.
+          if (pair.Value < 0) {
+            return null;
+          }
+          top = Math.Max(top, pair.Value);
+        }
+
+        if (top > MaxUnitTicks) {
+          return null;
+        }
+        return new ApexCharts.YAxis {
+          Min = 0,
+          Max = top,
+          TickAmount = top
+        };
       }
     }
 
